An event bundle holds everything from one poll under a single time code. A fast mouse or touch panel can put several absolute positions of the same pointer into one bundle, and only the last still matters. Today a bundle offers no way to shed the outdated ones, so each is stored, sent and handled. Callers should be able to ask a bundle to reduce itself to the newest positions and learn how many atoms went. Clicks, keys, relative movement and controller atoms must all survive, as must the position at which each event happened. Bundles that nobody asks to reduce stay as they are.

The bundle is a plain list with a time code. Its summary says that the atoms belong to one poll and share one time in seconds, and around `Count` all it offers is adding to the list, clearing it, counting it and creating the time code message. Nothing there knows that two atoms can describe the same pointer at two moments, the second making the first pointless.

That matters because of the single time code. Two mouse positions in the same bundle have no times of their own, so a receiver can only apply them one after the other at the same instant. The first is overwritten at once, yet it costs an OSC message and a pass through the handlers. When an input server merges the bundles of several clients or polls into one, the waste probably grows.

The obvious mistake would be to keep the last atom per ID and drop the rest. Suppose the mouse reports Position (10, 10), Position (14, 12), ButtonDown, Position (20, 15). Keeping only the last Position leaves ButtonDown followed by (20, 15), and the click then lands wherever the pointer was in the previous bundle. So (14, 12) has to survive as the place of the click. An event must act as a boundary that newer positions cannot reach across.

That gives me two kinds of atom, but `EventAtomPosition` forces a third. `MouseEvents` has both `Position` and `RelativePosition`, and a relative value is probably a step from the last one. Dropping such a step would lose movement. Treating it as a boundary is no better: if a mouse reports both kinds on every move, each relative atom would separate two absolute ones and nothing would ever be dropped. So a step has to be kept while letting newer states pass over it. I name the three cases `Event`, `Step` and `State` in an enum called `EventContinuity`.

Each atom should answer for itself, since the subclass knows what its values mean. A virtual `Continuity` on `EventAtom` answers `Event`, the cautious default: integer and boolean atoms, and any subclass that says nothing, are kept and act as boundaries. A wheel turn therefore keeps the position it happened at. `EventAtomPosition` answers `State` for `Position`, `Step` for `RelativePosition`, and falls back to the default for any other ID.

For touches only "TouchMove" is a state. "TouchAdd" and "TouchRemove" start and end a touch point, so they stay events. This also covers a touch ID that is used again within one bundle: moves before the removal and moves after the next add cannot be confused, because the events between them keep them apart.

Next, the bundle has to know which states belong together. I add a virtual `Track` built from device type, device ID, atom ID and touch groups. The groups belong in it because two atoms meant for different groups do not replace each other. `EventAtomTouch` extends the track with its touch type and touch ID, otherwise two fingers on one panel would erase each other. The touch ID comes last in the string, since it is free text and there it cannot blur the fields in front of it.

The tracked controller is the awkward one. Its atom carries a pose, which looks like a state, but also button masks and a trigger value in the same object. Dropping an older one could swallow a short press that exists only as a difference between two atoms. I could compare the masks, but the trigger is analogue and I do not know at which value a receiver takes it as touching. So it keeps the default and is never dropped. The price is that a controller atom also separates mouse and touch positions around it, so a bundle with many of them shrinks less. I write this into the class summary so that nobody takes it for an oversight.

Where the reduction happens is the other real choice. Doing it in `Add` is tempting, but some callers fill the list directly through `Atoms.Add` and `Atoms.AddRange`, and those atoms would slip past. It would also change what every existing user of `Add` gets, including anything that draws along the full path of a finger. A separate method, `Thin`, works on the finished list however it was filled and runs only when called. It takes over no caller by itself; the places that merge or send bundles have to opt in.

The method makes one forward pass. It remembers the index of the newest state per track; a newer state on the same track marks the remembered one as outdated, and an event empties the memory. A second pass moves the surviving atoms to the front and cuts off the tail. This keeps the work linear, where calling `RemoveAt` for each outdated atom would shift the list again and again. It also keeps the same list object, so anyone holding `Atoms` sees the reduced content. The return value is the number of atoms dropped.

With the example above, the bundle holds four atoms today and nothing reduces it. After `Thin` it holds (14, 12), ButtonDown and (20, 15), and the call returns 1. The first position is marked when the second arrives, ButtonDown clears the memory, and the last position finds nothing to replace.

With two fingers, take TouchMove atoms for IDs "1", "2", "1", "2" with x at 0.1, 0.5, 0.2, 0.6 and all else equal. All four stay in the bundle now. Afterwards 0.2 and 0.6 remain in that order and the call returns 2. One loss is accepted here: a pressure peak in a dropped move is gone as well, since only the newest atom of a track is kept and nothing is averaged. A caller that needs the whole stroke should not call the method.

Some cases need no special handling. An empty bundle gives an empty array and a return value of 0, and a second call in a row finds nothing more to drop. The time code is not touched, and neither is the wire format: `Continuity` and `Track` are not part of what the `GetArgs` overrides list. The relative order of the surviving atoms is kept, although a surviving move can now directly follow one that it used to trail by several places.

Tests should pin down the click example and the two fingers, both with content, order and return value. Beyond that I want a Position, RelativePosition, Position sequence that keeps the last two atoms, a TouchMove before and after a TouchRemove of the same ID where both moves survive, two equal positions with different touch groups that both stay, and a pair of controller atoms that both stay. A last check should fill the bundle through `Atoms.AddRange` instead of `Add`, since that is the route the separate method exists for.

@@ -44,6 +44,20 @@
 	}
 
 	/// <summary>
+	/// How an atom relates to the atoms around it in a bundle. It decides what
+	/// <see cref="EventBundle.Thin"/> may do with the atom.
+	/// </summary>
+	public enum EventContinuity
+	{
+		/// <summary> Happens at one point: always kept, and so is the last state before it. </summary>
+		Event,
+		/// <summary> A part of a movement: always kept, but newer states may replace older ones across it. </summary>
+		Step,
+		/// <summary> A complete state: out of date as soon as a newer one of the same track follows. </summary>
+		State
+	}
+
+	/// <summary>
 	/// One input event: where it comes from (device type and ID), what it is (ID, e.g.
 	/// "KeyDown" or "TouchMove") and the touch groups it is meant for. Subclasses carry the value.
 	/// </summary>
@@ -64,6 +78,27 @@
 			TouchGroups = touchGroups;
 		}
 
+		/// <summary>
+		/// How the atom relates to its neighbours in a bundle. An event unless a subclass knows
+		/// better, so that nothing is lost by default.
+		/// </summary>
+		public virtual EventContinuity Continuity
+		{
+			get { return EventContinuity.Event; }
+		}
+
+		/// <summary>
+		/// Names the thing whose state the atom carries. Of two state atoms with the same track
+		/// the newer one replaces the older one.
+		/// </summary>
+		public virtual string Track
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}", DeviceType, DeviceID, ID, TouchGroups);
+			}
+		}
+
 		/// <summary> The values after the touch groups, in the order the constructor takes them. </summary>
 		protected virtual object[] GetArgs()
 		{
@@ -126,6 +161,22 @@
 			X = x;
 			Y = y;
 			Z = z;
+		}
+
+		/// <summary>
+		/// An absolute position is out of date once the next one is there. A relative one may be
+		/// a step from the last, so each of them counts. Any other ID is an event.
+		/// </summary>
+		public override EventContinuity Continuity
+		{
+			get
+			{
+				if(ID == MouseEvents.Position.ToString())
+					return EventContinuity.State;
+				if(ID == MouseEvents.RelativePosition.ToString())
+					return EventContinuity.Step;
+				return base.Continuity;
+			}
 		}
 
 		protected override object[] GetArgs() { return new object[] { X, Y, Z }; }
@@ -155,10 +206,29 @@
 			Angle = angle;
 		}
 
+		/// <summary> Only moves can go out of date; adding and removing a touch point are events. </summary>
+		public override EventContinuity Continuity
+		{
+			get { return ID == "TouchMove" ? EventContinuity.State : base.Continuity; }
+		}
+
+		/// <summary> Each touch point is a track of its own. </summary>
+		public override string Track
+		{
+			get
+			{
+				// the touch ID is free text, so it comes last
+				return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", base.Track, (int)TouchType, TouchID);
+			}
+		}
+
 		protected override object[] GetArgs() { return new object[] { (int)TouchType, TouchID, X, Y, Z, Pressure, Angle }; }
 	}
 
-	/// <summary> A touch of a tracked VR controller: its pose is the ray, its buttons decide whether it touches. </summary>
+	/// <summary>
+	/// A touch of a tracked VR controller: its pose is the ray, its buttons decide whether it touches.
+	/// As a short press may show in a single atom only, it counts as an event and is never thinned out.
+	/// </summary>
 	public class EventAtomVR : EventAtom
 	{
 		public string TouchID { get; set; }
@@ -204,7 +274,10 @@
 		}
 	}
 
-	/// <summary> The atoms of one poll, stamped with the (cluster) time they belong to, in seconds. </summary>
+	/// <summary>
+	/// The atoms of one poll, stamped with the (cluster) time they belong to, in seconds.
+	/// As they all share that time, <see cref="Thin"/> can drop the states that are out of date.
+	/// </summary>
 	public class EventBundle
 	{
 		public double TimeCode { get; set; }
@@ -225,6 +298,45 @@
 			Atoms.Clear();
 		}
 
+		/// <summary>
+		/// Drops every state atom (e.g. a mouse position or a touch move) that is followed by a
+		/// newer one of the same track with no event in between. The other atoms keep their order.
+		/// </summary>
+		/// <returns> The number of atoms dropped. </returns>
+		public int Thin()
+		{
+			// index of the newest state of each track since the last event
+			var newest = new Dictionary<string, int>();
+			var outdated = new bool[Atoms.Count];
+			for(int i = 0; i < Atoms.Count; i++)
+			{
+				EventAtom atom = Atoms[i];
+				switch(atom.Continuity)
+				{
+					case EventContinuity.Event:
+						// the states before an event tell where it happened
+						newest.Clear();
+						break;
+					case EventContinuity.State:
+						string track = atom.Track;
+						int earlier;
+						if(newest.TryGetValue(track, out earlier))
+							outdated[earlier] = true;
+						newest[track] = i;
+						break;
+				}
+			}
+
+			int kept = 0;
+			for(int i = 0; i < Atoms.Count; i++)
+				if(!outdated[i])
+					Atoms[kept++] = Atoms[i];
+
+			int dropped = Atoms.Count - kept;
+			Atoms.RemoveRange(kept, dropped);
+			return dropped;
+		}
+
 		public int Count { get { return Atoms.Count; } }
 
 		/// <summary> The message "/Zalrafen/bundleID/InputTimecode" that carries a bundle's time code. </summary>
